Message ids that should not be claimed are handled badly. When running multi-threaded, ProcessMessage(int) takes a lock without looking at the locks already there, so a message another processor is working on can be processed twice. It should leave such a message alone, log a warning and return an empty list. ProcessMessagesStartParam has a related gap: an id of 0 in the list ends the call, even when real, unlocked messages follow it. Ids of zero or less should be passed over there, so the remaining messages still get processed. Single-threaded ProcessMessage(int) stays as it is.

Both problems come from the step where a processor decides whether it may claim a message. In ProcessMessage(int), the multi-threaded branch fills in a LockInfo, calls dbLock.LockBegin() and goes straight on to LockAdd. LockBegin hands back the rows of the lock table, but the result is thrown away. Nothing asks whether the message is already locked, so the call only serialises the creation of locks and does not prevent two claims on one message.

This matters because a caller can easily arrive late. GetMessagesAvailableForProcessing releases the lock table before it queries, and its own comment says that the list can already be stale when it is used. A caller that takes an id from that list and passes it to ProcessMessage(int) may find that another thread or machine has claimed it in between. Two processors then probably run the same stage, which for a send stage could mean that something goes out twice.

The other gap is in ProcessMessagesStartParam. It selects the first id that is not locked, using FirstOrDefault, and treats 0 as the sign that nothing is left. A 0 that is really in the list passes the filter, because it is not locked, and comes out looking like the sign for an empty result. The existing comment admits that such an id is treated the same way. The call returns at that point and the ids behind it are never looked at.

Take the list 0, 41 with an empty lock table. Under the present lines the filter lets 0 through, messageId becomes 0 and the method returns with 41 untouched. With the condition a > 0 in the filter, 41 is the first match and gets claimed. The next time the loop selects, only the 0 is left, or any outgoing ids that 41 produced. Once nothing claimable remains, FirstOrDefault gives 0 and the call ends as it should.

For the other method, suppose the lock table holds a row with resource type LGMessageId and resource id 41, and a multi-threaded processor is asked for message 41. Today the row is ignored and LockAdd is called for the same message. With the check in place, lockedMessages contains 41, a warning naming message id (41) is written, and the caller gets an empty list. If the row instead has resource id 42, the check finds nothing and the lock is added just as it is now.

I return an empty list rather than throw. Finding the message taken is a normal outcome of several processors sharing a queue, and the other processor is already doing the work. The return type has no way to say that the message was skipped, so an empty list is ambiguous with a message that produced nothing outgoing. The warning makes the difference traceable, and the summary comment on the method states it. Waiting for the lock to clear would be worse, since it would tie up a thread for as long as the other one works.

The check has to sit between LockBegin and LockAdd, inside the same using block. Calling GetMessagesAvailableForProcessing first and testing its result would be shorter, but it releases the lock table before returning, so the same race would remain. While the table is held, nobody else should be able to slip in a claim between the look and the new lock. That relies on LockBegin holding the table for the life of dbLock, which is how ProcessMessagesStartParam already uses it.

The early return also has to come before the lock is added. At that point no lock of our own exists, so there is nothing to remove, and the row that belongs to the other processor must stay. Because the return happens inside the using block, dbLock is still disposed and the table is released.

With this, three methods need the ids of locked messages from the lock table, and two of them already spell out the same filter on LGMessageId and selection of ResourceId. I put that into one private helper that takes the rows and gives back the ids, and use it in all three. The resource type test is essential, because a lock of some other type could carry the same number and must not block a message. I leave the LockBegin call at each caller rather than hiding it in the helper, since it takes hold of the table and that should be visible where it happens.

For the ids I filter on a > 0 and not just on a != 0. Message ids are probably database identities, so a negative value cannot name a message either, and today it would be claimed and locked like a real one. I do not throw for these values, because that would still cost the valid ids in the same list their turn. They stay in the caller's list when the call returns, as ids locked elsewhere already do, and the summary says so. I do not add the same filter to ProcessMessage(int): there is only one id there, so nothing behind it can be lost.

Two things still have to be checked. If some caller takes the message lock itself and then calls ProcessMessage(int), it will now be turned away. Also, the lock is given a timeout of 300 seconds, so after a crash the message is presumably skipped until that lock expires; this depends on LockBegin not returning expired rows. ProcessMessagesStartParam already depends on the same thing, so I am not introducing a new assumption.

Tests should pin down both outcomes with a stubbed IDbLock. For a multi-threaded processor and a message with an existing LGMessageId row, the result should be an empty list, with neither LockAdd nor LockRemove called. A row of another resource type with the same id should not stop processing. For ProcessMessagesStartParam, a list of 41, 0, 42 with no locks should lead to claims on both 41 and 42, where today 42 is never reached, and a list holding only 0 should return without any claim.

@@ -112,6 +112,8 @@
 
         /// <summary>
         /// Processes the given messages one by one, together with the outgoing messages they produce.
+        /// Ids of zero or less never identify a message. They are passed over and are still in the
+        /// list when the call returns, as are the ids of messages that stay locked elsewhere.
         /// </summary>
         /// <param name="isMasterMachine">if true this is the master machine (link protocol processes only run on master server)</param>
         /// <param name="messageIds">a list of messages to process</param>
@@ -142,22 +144,16 @@
                         // Find next available message to claim
                         using (IDbLock dbLock = bs.GetDbLock())
                         {
-                            // Get all existing messages in the lock table
-                            List<LockInfo> allLocks = dbLock.LockBegin();
-
-                            // Get all messages
-                            List<int> lockedMessages = allLocks.
-                                Where(a => a.ResourceType == enumLockResourceType.LGMessageId).
-                                Select(a => a.ResourceId).
-                                ToList();
-
-                            // If all messages locked then exit...
+                            // Get the messages that are already claimed
+                            List<int> lockedMessages = GetLockedMessageIds(dbLock.LockBegin());
+
+                            // If no message can be claimed then exit...
                             messageId = messageIds.
-                                Where(a => !lockedMessages.Contains(a)).
+                                Where(a => a > 0 && !lockedMessages.Contains(a)).
                                 FirstOrDefault();
-                            // FirstOrDefault yields 0 when every remaining id is locked elsewhere.
-                            // The call then returns and leaves those ids unprocessed. An id that
-                            // really is 0 would be treated the same way.
+                            // FirstOrDefault yields 0 only when every remaining id is locked
+                            // elsewhere or cannot identify a message. The call then returns and
+                            // leaves those ids unprocessed.
                             if (messageId == 0)
                                 return;
                             // The id is removed before processing, so a failure does not cause it
@@ -202,7 +198,8 @@
 
         /// <summary>
         /// Processes one message as if on the master, so send stages also run. Returns the ids of
-        /// the outgoing messages it produced.
+        /// the outgoing messages it produced. When running multi-threaded, a message that is
+        /// already locked is left alone and the returned list is empty.
         /// </summary>
         public List<int> ProcessMessage(int messageId)
         {
@@ -221,7 +218,19 @@
                         using (IDbLock dbLock = bs.GetDbLock())
                         {
                             // Make sure all locks are created in a deterministic way
-                            dbLock.LockBegin();
+                            List<int> lockedMessages = GetLockedMessageIds(dbLock.LockBegin());
+
+                            // The caller may have picked the message before another processor
+                            // claimed it. A second lock would let both run the same stage, so the
+                            // message is left to the processor that already holds it.
+                            if (lockedMessages.Contains(messageId))
+                            {
+                                Log.Warn(string.Format("Message id ({0}) is already locked by another processor. Skipping this processing attempt.", messageId));
+                                return new List<int>();
+                            }
+
+                            // The lock table is still held by LockBegin, which keeps the check
+                            // above and the new claim together.
                             intendedLock.LockInfoId = dbLock.LockAdd(intendedLock);
                         }
                     }
@@ -257,14 +266,8 @@
             {
                 using (IDbLock dbLock = bs.GetDbLock())
                 {
-                    // Get all existing messages in the lock table
-                    List<LockInfo> allLocks = dbLock.LockBegin();
-
-                    // Get all messages
-                    List<int> lockedMessages = allLocks.
-                        Where(a => a.ResourceType == enumLockResourceType.LGMessageId).
-                        Select(a => a.ResourceId).
-                        ToList();
+                    // Get the messages that are already claimed
+                    List<int> lockedMessages = GetLockedMessageIds(dbLock.LockBegin());
                     // Releases the lock table before querying, so the list can already be stale
                     // when it is used. The using block disposes dbLock a second time.
                     dbLock.Dispose();
@@ -284,6 +287,19 @@
         #endregion IMessageProcessor members
 
         #region Local methods
+
+        /// <summary>
+        /// Returns the ids of the messages that are claimed according to the given lock table rows.
+        /// </summary>
+        /// <param name="allLocks">the rows returned by LockBegin</param>
+        private static List<int> GetLockedMessageIds(IEnumerable<LockInfo> allLocks)
+        {
+            // A lock of another resource type can carry the same id and must not block a message.
+            return allLocks.
+                Where(a => a.ResourceType == enumLockResourceType.LGMessageId).
+                Select(a => a.ResourceId).
+                ToList();
+        }
 
         /// <summary>
         /// This method takes a message id to identify a message to handle, performs all necessary exception handling and invokes the
